A bounding box can only be built from corners that are already in order, and nothing warns or helps when they are not. There is also no way to grow a box just enough to take in another point or another box, so anyone collecting the extents of several items has to compare coordinates by hand. Let callers build a valid box from any two opposite corners, and extend an existing box in place to cover a further point or box. Boxes built and changed in the ways available today must give the same results as now.

The summary on the box type states its main weakness openly: it assumes MinPoint is not greater than MaxPoint in either axis, and nothing checks or reorders the corners. The constructor taking min and max simply stores what it receives. That is fine when the caller knows which corner is which, but two opposite corners of a rectangle often arrive in whatever order they were picked or computed.

With the corners (10,0) and (0,5), the present constructor keeps MinPoint as (10,0) and MaxPoint as (0,5). The box then runs backwards in X, with a width of minus 10 if one subtracts the coordinates, although both points describe a perfectly good rectangle. Building from any two corners should yield (0,0) and (10,5), whichever of the two comes first.

The second gap is growth. TranslateBy moves a box and Expand pushes it outwards in all directions by one amount, but neither covers a particular point. To make the box (0,0) to (10,5) reach (12,-3) through Expand, the distance has to be 3, and the result is (-3,-3) to (13,8), larger than needed on three of its four sides. The box wanted there is (0,-3) to (12,5).

Both needs come down to taking the smaller and the larger coordinate per axis, so I put that on GPoint2d next to MidPoint as ComponentMin and ComponentMax. They stay internal, since they only serve the box and I don't want to widen the public surface for them. On top of them, FromCorners passes the two results to the existing min and max constructor. I considered making that constructor sort its arguments instead, but then a caller who relies on the corners being kept exactly as given would silently get something else. A separately named factory leaves that behaviour alone and also says at the call site that the order doesn't matter.

For growth I add ExtendBy for a point and an overload for a box. They change the struct in place and return nothing, because TranslateBy right beside them works that way, and a mixture of mutating and returning methods on one type would be easy to misuse. The cost is the usual one for a mutable struct: called on a copy, such as a value returned from a property, the method leaves the source box untouched. The comment on the method says so.

The box overload extends by both corners of the other box rather than pairing min with min and max with max. Extending (0,0) to (10,5) by (-1,1) to (3,9) first gives (-1,0) to (10,5) and then (-1,0) to (10,9). If the other box is stored backwards, the same two corners are visited in the opposite order and the result is identical, which the pairing approach would not guarantee. The box being extended still has to be in order itself: a backwards one holding (10,10) and (0,0) would collapse to the single point (5,5) when extended by (5,5). The struct summary therefore keeps its assumption and now points to FromCorners.

One trap deserves a comment. A default box is the point (0,0), so starting a loop from it drags the origin into the extents. Passing the first point twice to FromCorners gives a box of zero size at that point, which is the right seed. Extending by a point inside or on the boundary changes nothing, because the minimum and maximum are already there.

Tests should pin down FromCorners with all four arrangements of opposite corners, ExtendBy with a point outside on two axes, inside and on the edge, and the box overload with an ordered and a reversed argument. One more should confirm that the min and max constructor still stores (10,0) and (0,5) untouched. Nothing existing changes its signature, so the code that already works with these points and vectors is unaffected.

@@ -78,6 +78,18 @@
             return (point.X - X) * (point.X - X) + (point.Y - Y) * (point.Y - Y);
         }
 
+        /// <summary>Takes the smaller X and the smaller Y of the two points.</summary>
+        internal static GPoint2d ComponentMin(GPoint2d a, GPoint2d b)
+        {
+            return new GPoint2d(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+        }
+
+        /// <summary>Takes the larger X and the larger Y of the two points.</summary>
+        internal static GPoint2d ComponentMax(GPoint2d a, GPoint2d b)
+        {
+            return new GPoint2d(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
         public static GPoint2d MidPoint(GPoint2d a, GPoint2d b)
         {
             return new GPoint2d((a.X + b.X)/2.0, (a.Y + b.Y)/2.0);
@@ -197,8 +209,9 @@
     }
 
     /// <summary>
-    /// Assumes MinPoint is not greater than MaxPoint in either axis. Nothing here checks or
-    /// reorders the corners.
+    /// Assumes MinPoint is not greater than MaxPoint in either axis. The constructors and
+    /// setters do not check or reorder the corners. Use FromCorners for corners that may be
+    /// in any order.
     /// </summary>
     public struct GBox2d
     {
@@ -215,6 +228,15 @@
         {
             MinPoint = min;
             MaxPoint = max;
+        }
+
+        /// <summary>Creates a box from any two opposite corners, given in any order.</summary>
+        /// <param name="a">One corner of the box.</param>
+        /// <param name="b">The corner opposite to it.</param>
+        public static GBox2d FromCorners(GPoint2d a, GPoint2d b)
+        {
+            // Example: (10,0) and (0,5) give a box from (0,0) to (10,5).
+            return new GBox2d(GPoint2d.ComponentMin(a, b), GPoint2d.ComponentMax(a, b));
         }
 
         public GBox2d(Point2d center, double width, double height)
@@ -330,6 +352,25 @@
             MaxPoint += vector;
         }
 
+        /// <summary>Extends the bounding box just enough to include the given point.</summary>
+        /// <param name="point">The point to include.</param>
+        public void ExtendBy(GPoint2d point)
+        {
+            // Like TranslateBy, this has no effect on the original when called on a copy.
+            // A default box is the point (0,0), so it would bring the origin into the result.
+            // To collect points, start with FromCorners(first, first).
+            MinPoint = GPoint2d.ComponentMin(MinPoint, point);
+            MaxPoint = GPoint2d.ComponentMax(MaxPoint, point);
+        }
+
+        /// <summary>Extends the bounding box just enough to include another box.</summary>
+        /// <param name="otherBox">The box to include. Its corners may be in any order.</param>
+        public void ExtendBy(GBox2d otherBox)
+        {
+            ExtendBy(otherBox.MinPoint);
+            ExtendBy(otherBox.MaxPoint);
+        }
+
         /// <summary>Expands the bounding box in all directions a specified amount.</summary>
         /// <param name="distance">The amount to expand the bounding box in all directions.</param>
         public void Expand(double distance)
